PerformSearch lets a caller supply its parameters either as a ready-made query string or as the searchParams list of a DCubeSearchRequest. PerformLukeHandler, which sends index-inspection requests to the same collection, accepts only the raw string. A caller holding key/value parameters therefore has to assemble the query text itself before inspecting an index, which is awkward and easy to get subtly different from search.

Index inspection should accept the same parameter list and treat it by the same rules: a non-empty list replaces the raw query, otherwise the raw query is used. Existing calls to both methods must keep behaving as they do.

PerformLukeHandler takes a user id, a datasource id, a raw query string and a ref string for the reply. It places the query verbatim after the question mark of the admin/luke address. That is fine for a caller that already has finished query text, but there is no way to hand it parameters as data. PerformSearch does have a way: it takes a DCubeSearchRequest as well, and when searchParams holds entries it turns them into the query before building its own address.

The cause is simply where the conversion lives. The loop that copies each key and value into a NameValueCollection and calls ToQueryString sits inline in the middle of PerformSearch, so nothing else can use it. The test for whether a request has any parameters is also written out twice in PerformSearch, once negated in the validation and once in positive form ahead of the loop. Extending index inspection by copying that code would give a third test and a second loop.

I prefer to pull out two small private helpers. HasSearchParams answers whether the request carries at least one entry, and ResolveSearchQuery returns either the raw query or the text built from the entries. PerformSearch and PerformLukeHandler then both go through ResolveSearchQuery, so the rule about which input wins is written in one place and the two methods cannot drift apart on it.

For the public side I add a second PerformLukeHandler that takes the DCubeSearchRequest between the query and the ref argument, the same relative order PerformSearch uses. The existing four-argument form stays and forwards with null for the request. An optional argument after the ref parameter would also compile for current callers, but it would put the request in a different position from PerformSearch and change the existing signature. The two forms differ in argument count, so a call that passes null for the request is not ambiguous.

I consider merging the raw query with the list when both are given, and decide against it. PerformSearch already lets the list replace the query argument completely, and its comment says so. Merging only for index inspection would make the two methods disagree about the same pair of inputs, and merging in both would change what a search sends today. Following the existing rule is the less surprising choice, and I state it in the new method's summary so that nobody has to discover it by trying.

Take the raw case first. With the query "numTerms=0", the present code produces "{coreURL}/admin/luke?numTerms=0". Under the new code the four-argument form passes null as the request, HasSearchParams returns false, ResolveSearchQuery hands back "numTerms=0" untouched, and the address is the same text. The value is still not re-encoded or trimmed, which matters because a raw query may already be escaped by whoever built it.

Now take a caller with two entries, fl with the value title and numTerms with the value 5. Today it has to join them into something like "fl=title&numTerms=5" before calling. With the new form it passes the entries, and the part after the question mark is whatever ToQueryString gives for that collection, probably that same text. If it also passes "numTerms=0" as the query, that string is ignored because the list is not empty. How ToQueryString escapes a value containing an ampersand still has to be checked there, but index inspection gets exactly the treatment search parameters already get.

The edge cases around an absent list need to stay exact. A null request, a request with a null searchParams and a request with an empty list all count as having no parameters, so each falls back to the raw query. For index inspection that raw query may itself be null or empty, and the address then ends in a bare question mark, as it does now. I add no validation there, because rejecting an empty inspection query would break a call that is accepted today.

In PerformSearch the validation still reports NullOrInvalidQuery only when the query is blank and there are no parameters. The present condition spells the second half as a null request, or a null list, or a list without any entries. The negation of HasSearchParams is the same condition, including the short-circuit order that keeps a null request from being dereferenced. A blank query with one entry still passes this check, and a non-blank query with no entries still goes through unchanged.

The existing search callers deserve the same care. The online preview processor calls PerformSearch with a raw query string and null for the request. For that call ResolveSearchQuery returns the string it was given, just as the present code skips its conversion block, so the address it leads to is the same. The place where the handler gets its leading slash is not touched.

Comments need attention too. The remark about repeated keys being added under one name describes the loop, so it moves with the loop into the helper, while PerformSearch keeps the short statement that the list replaces the query. The remark in index inspection that the query is appended verbatim becomes true only of the raw form, so I reword it to say so. The overview at the head of the file gets a sentence saying that both kinds of request accept either form of parameters.

A test should pin the fallback rule and the precedence rule for both methods, ideally by capturing the address that reaches HttpUtil.Get. For index inspection I want a raw query through each form giving an identical address, a two-entry list giving the built text, a list together with a raw query giving only the list, and an empty list giving the raw query. For search, a blank query with an empty list should still yield NullOrInvalidQuery, and repeated keys should give the same text from either method.

@@ -7,7 +7,8 @@
  * error fields. Failures come back as Error values built by utils.AddMsgError rather than as
  * exceptions, and each remote-call method catches exceptions and reports them with
  * GenericHandlerErrorCode. Schedule changes go to the remote side first and reach the database
- * only after it accepts them.
+ * only after it accepts them. Search and index-inspection requests take their parameters either
+ * as a raw query string or as the searchParams list of a DCubeSearchRequest.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -239,6 +240,17 @@
         /// </summary>
         public Error PerformLukeHandler(int userId, int datasourceId, string query, ref string searchResponse)
         {
+            return PerformLukeHandler(userId, datasourceId, query, null, ref searchResponse);
+        }
+
+        /// <summary>
+        /// Index inspection with the same choice of parameters as PerformSearch: when
+        /// searchRequest.searchParams holds at least one entry, the entries replace query
+        /// completely; otherwise query is sent as given. Unlike PerformSearch, an empty query
+        /// without any searchParams is accepted. searchResponse is written only on success.
+        /// </summary>
+        public Error PerformLukeHandler(int userId, int datasourceId, string query, DCubeSearchRequest searchRequest, ref string searchResponse)
+        {
             String funcName = "DatasourceHandler:PerformLukeHandler";
 
             Error error = new Error();
@@ -271,9 +283,10 @@
                     }
                     else
                     {
-                        // The query is appended verbatim after "?", so query "numTerms=0" gives
-                        // "{coreURL}/admin/luke?numTerms=0".
-                        string servletUrl = $"{SEACommonUtils.getSolrCoreURL(ciServer.cIServerURL, CollectionHandler.GetCollectionName(dsInfo))}/admin/luke?{query}";
+                        // Without searchParams the raw query is appended verbatim after "?", so
+                        // query "numTerms=0" gives "{coreURL}/admin/luke?numTerms=0".
+                        string lukeQuery = ResolveSearchQuery(query, searchRequest);
+                        string servletUrl = $"{SEACommonUtils.getSolrCoreURL(ciServer.cIServerURL, CollectionHandler.GetCollectionName(dsInfo))}/admin/luke?{lukeQuery}";
                         string strErrorObject = string.Empty;
                         string strRespObject = HttpUtil.Get(servletUrl, ref strErrorObject, true);
 
@@ -299,6 +312,37 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// True when the request carries at least one entry in searchParams. A null request, a null
+        /// list and an empty list all count as having none.
+        /// </summary>
+        private static bool HasSearchParams(DCubeSearchRequest searchRequest)
+        {
+            return searchRequest != null && searchRequest.searchParams != null && searchRequest.searchParams.Any();
+        }
+
+        /// <summary>
+        /// Returns the query string to send for a request: the one built from searchParams when
+        /// there are any, otherwise the raw query exactly as it was passed in.
+        /// </summary>
+        private static string ResolveSearchQuery(string query, DCubeSearchRequest searchRequest)
+        {
+            if (!HasSearchParams(searchRequest))
+            {
+                return query;
+            }
+
+            // Keys that repeat are added under the same name in the collection before
+            // ToQueryString builds the string.
+            var queryParams = new NameValueCollection();
+            foreach (var keyValuePair in searchRequest.searchParams)
+            {
+                queryParams.Add(keyValuePair.key, keyValuePair.value);
+            }
+
+            return queryParams.ToQueryString();
         }
 
         /// <summary>
@@ -538,7 +582,7 @@
             {
                 // An empty query is accepted when searchParams holds at least one entry, since
                 // those entries are turned into the query below.
-                if (string.IsNullOrWhiteSpace(query) && (searchRequest == null || searchRequest.searchParams == null || !searchRequest.searchParams.Any()))
+                if (string.IsNullOrWhiteSpace(query) && !HasSearchParams(searchRequest))
                 {
                     error = utils.AddMsgError((int)ErrorCode.NullOrInvalidQuery, "Input query param is empty or null", funcName);
                 }
@@ -569,17 +613,8 @@
                         else
                         {
                             // When searchParams are present they replace the query argument
-                            // completely. Keys that repeat are added under the same name in the
-                            // collection before ToQueryString builds the string.
-                            if (searchRequest != null && searchRequest.searchParams != null && searchRequest.searchParams.Any())
-                            {
-                                var queryParams = new NameValueCollection();
-                                foreach (var keyValuePair in searchRequest.searchParams)
-                                {
-                                    queryParams.Add(keyValuePair.key, keyValuePair.value);
-                                }
-                                query = queryParams.ToQueryString();
-                            }
+                            // completely.
+                            query = ResolveSearchQuery(query, searchRequest);
 
                             // A slash is inserted only when the handler lacks one, so handler
                             // "select" and handler "/select" both give "{coreURL}/select?{query}".
